The hot seat popup writes its text as though every offer arrives complete. When the car number is blank, the offer reads "driving the # car". When the track name is blank, it reads "at  this" followed by the day, and the missed-goal message says "'s a tough track" with nothing in front. An offer that pays nothing still quotes a zero amount as if it were a prize.

Make the popup read as proper sentences when the car number or track name is missing, and say plainly that no payout is offered when there is none. Complete offers must keep today's wording exactly.

The popup text is assembled in mach_init by joining fixed fragments of a sentence with values taken from m_hot_seat_display. The car number and track name go straight into local strings and from there into the quoted message. Nothing between the display data and the sentence asks whether a value is actually there, so the grammar holds only when every value is filled in.

C# makes this easy to miss, because joining a null string does not throw. It contributes nothing, exactly like an empty string. A missing detail therefore never shows up as an exception; it shows up as a hole in what the player reads. The fixed fragments around the hole, such as the # sign, the word "at" and the possessive ending, stay behind and make the sentence look broken.

Take a non-truck offer with a null car number, the track name Riverside and a race day that converts to Friday. The present lines give "We could use your help driving the # car at Riverside this Friday." With number 24 and an empty track name they give "driving the #24 car at  this Friday", with two spaces where the name should be. With the new wording, the first becomes "driving our car at Riverside this Friday" and the second becomes "driving the #24 car this Friday".

The missed-goal message has the same weakness in a more visible form. It puts the track name directly before "'s a tough track", so an empty name yields "but don't feel bad, 's a tough track." Substituting the word "that" for the name gives "that's a tough track", which lets the rest of the sentence stand as it is. The possessive-looking ending is really a contraction here, so it works equally well after either word.

The payout line on an offer is a slightly different case. It always quotes a cash amount followed by "for a" and the goal. For a payout of 0 that presents nothing as though it were a reward, and a negative amount would be stranger still. I treat anything at or below zero as no payout and show "No payout offered". The goal is not lost, because the body text on the same popup still asks for it.

I considered replacing missing values with a stock word such as "unknown" at the top of mach_init. That would be a smaller change, but "driving the #unknown car at unknown this Friday" is hardly better than the gap. The trouble is not only the value, it is also the fragments that introduce it. The # has to disappear together with the number, and "at" together with the track name, so each phrase has to be chosen as a whole.

Refusing to open the popup when a detail is absent is another possibility, and I reject it. An offer without a car number is still an offer the player can take or postpone, and a result without a track name still has an outcome to report. A cosmetic gap should not cost the player that choice or that news. The data most likely ought to be complete at its source, but the popup is the last point where the wording can be made sound.

So I want a small private method for each phrase: one for the vehicle, one for the venue, one for the subject of the track remark and one for the payout line. Keeping them apart from mach_init leaves the long sentences readable in one piece, with the conditional parts named. Separate local variables and nested conditions inside both branches would work too, but would bury the sentence under its exceptions.

What counts as missing should be decided once. A value made only of spaces leaves the same hole as an empty one, so the check covers null, empty and whitespace alike and turns all three into an empty string. I use Trim for the test rather than a newer framework convenience, since I would rather not depend on which runtime profile the project targets. The phrase methods then only need to look at the length.

That check must not tidy values that are present. If a track name arrives with a stray space at one end, it is passed on untouched, because the wording of complete offers is meant to stay as it is. Only the decision uses the trimmed form. With number 24 and Riverside, the vehicle phrase is "the #24 car" and the venue phrase is " at Riverside", which join into the same characters as the present expression.

The league word moves a little. At present it carries its own leading space, because it always follows the number. In the version without a number it follows "our", so I would rather hold the bare word, "truck" or "car", and let the vehicle phrase supply the spacing. The comment explaining the leading space would then be false, so it has to go. The venue phrase does keep a leading space, because that space must vanish along with the name.

Callers should not need to do anything. The career event code builds this handler once with an offer and once with a result, each time with a display object and a flag, and both uses remain valid. The one thing I would still check is the screen side: if it also prints the track name or number from the display object by itself, it probably needs its own treatment of blanks, which is a separate matter from these sentences.

A test should pin the complete case first, character for character, for both a truck and another league type, because that is where a misplaced space would slip in. Then it should cover a missing number alone, a missing track alone, and both together, which should read "driving our truck this Friday" for a truck offer on a Friday. Null, empty and a single space should all give the same result for each detail.

For the payout line, the useful boundary is 0 against 1: the first should read "No payout offered" and the second should still quote the cash amount with the goal. The missed result keeps adding a cash amount of 0 to its payout text, which is right there, since it states what was earned rather than what is promised. A missed result with and without a track name completes the set.

@@ -6,6 +6,8 @@
  * polls input once per frame until accept or cancel, reading the selected button's payload from
  * the screen. The is_last_popup flag decides whether leaving the popup blocks on its transition
  * off.
+ * The car number, the track name and the payout of an offer can be missing from the display data.
+ * The text is then worded without them, so that no sentence shows a gap where a detail should be.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
 	public class Career_HotSeatInfo_PopupHandler : AMachScreenHandler<Career_HotSeatInfo_PopupReturn>
 	{
+		/// <summary>
+		/// The offer or result to show. Its carNumber and trackName can be blank, and an offer can
+		/// come without a payout.
+		/// </summary>
 		private HotSeatOfferDisplay m_hot_seat_display;
 		/// <summary>
 		/// Copied into m_should_block_on_transtion_off when the popup transitions off.
@@ -47,8 +53,10 @@
 
 		protected override void mach_init()
 		{
-			string race_car_number = m_hot_seat_display.carNumber;
-			string race_track_name = m_hot_seat_display.trackName;
+			// Both are empty strings when the detail is missing. The phrase helpers below rely on
+			// that to pick their wording.
+			string race_car_number = DetailOrEmpty(m_hot_seat_display.carNumber);
+			string race_track_name = DetailOrEmpty(m_hot_seat_display.trackName);
 			string race_goal = StringUtil.MakeGoalDescription(m_hot_seat_display.finishPosGoal, true);
 
 			string body_text = "";
@@ -60,12 +68,11 @@
 			if(!was_accepted)
 			{
 				string race_day = StringUtil.ConvertWeekdayToString(m_hot_seat_display.weekDay);
-				// Any league type other than TRUCK is described as a car. The leading space
-				// separates the word from the car number.
-				string league_type = (m_hot_seat_display.leagueInfo.leagueType == LeagueType.TRUCK) ? " truck" : " car";
-				body_text = "\"We could use your help driving the #" + race_car_number+ league_type + " at " + race_track_name + " this " + race_day + ". Get a " + race_goal + " and we might consider working with you in the future.\"";
-				// The offered payout is quoted next to the goal it requires.
-				payout_text = StringUtil.MakeCashString(m_hot_seat_display.payout) + " for a " + race_goal;				
+				// Any league type other than TRUCK is described as a car.
+				string league_type = (m_hot_seat_display.leagueInfo.leagueType == LeagueType.TRUCK) ? "truck" : "car";
+				body_text = "\"We could use your help driving " + MakeVehiclePhrase(race_car_number, league_type) + MakeVenuePhrase(race_track_name) + " this " + race_day + ". Get a " + race_goal + " and we might consider working with you in the future.\"";
+				// The offered payout is quoted next to the goal it requires, unless there is none.
+				payout_text = MakeOfferPayoutText(race_goal);
 
 				List<ButtonInfo> buttonInfos = new List<ButtonInfo>();
 				// OPTION1 is the only choice mach_update reports as accept = true. Race Later
@@ -89,7 +96,8 @@
 				}					
 				else
 				{
-					body_text = "\"You missed out getting that " + race_goal + ", but don't feel bad, " + race_track_name + "'s a tough track. Keep working hard and you'll get there.\"";
+					// Reads "that's a tough track" when the track name is missing.
+					body_text = "\"You missed out getting that " + race_goal + ", but don't feel bad, " + MakeTrackSubject(race_track_name) + "'s a tough track. Keep working hard and you'll get there.\"";
 					payout_text += StringUtil.MakeCashString(0);
 				}
 
@@ -103,6 +111,73 @@
 			m_screen.DoImmediateAction("SetDisplay", new CareerHotSeatDisplayParams(m_hot_seat_display, body_text, payout_text, was_accepted));
 
 			base.mach_init();
+		}
+
+		/// <summary>
+		/// Returns an empty string for a detail that is null, empty or only whitespace. Any other
+		/// value is returned unchanged.
+		/// </summary>
+		private static string DetailOrEmpty(string detail)
+		{
+			if(detail == null || detail.Trim().Length == 0)
+			{
+				return "";
+			}
+
+			return detail;
+		}
+
+		/// <summary>
+		/// Names the vehicle by its number, or as the team's own when the number is missing.
+		/// </summary>
+		private static string MakeVehiclePhrase(string car_number, string league_type)
+		{
+			if(car_number.Length == 0)
+			{
+				return "our " + league_type;
+			}
+
+			return "the #" + car_number + " " + league_type;
+		}
+
+		/// <summary>
+		/// Says where the race is held. The leading space belongs to the phrase, so that nothing
+		/// is left behind when the track name is missing.
+		/// </summary>
+		private static string MakeVenuePhrase(string track_name)
+		{
+			if(track_name.Length == 0)
+			{
+				return "";
+			}
+
+			return " at " + track_name;
+		}
+
+		/// <summary>
+		/// Gives the word that goes in front of "'s a tough track".
+		/// </summary>
+		private static string MakeTrackSubject(string track_name)
+		{
+			if(track_name.Length == 0)
+			{
+				return "that";
+			}
+
+			return track_name;
+		}
+
+		/// <summary>
+		/// Builds the payout line of an offer. A payout of zero or less counts as no payout.
+		/// </summary>
+		private string MakeOfferPayoutText(string race_goal)
+		{
+			if(m_hot_seat_display.payout <= 0)
+			{
+				return "No payout offered";
+			}
+
+			return StringUtil.MakeCashString(m_hot_seat_display.payout) + " for a " + race_goal;
 		}
 
 		protected override IEnumerator mach_update()
